There is no way to actuate a relay for a limited time. A caller who needs a momentary contact has to switch the relay on, wait, and switch it back off itself. That means making two separate calls and knowing what state to return to. If the second call fails or never happens, the relay stays on.

The HAL should offer a timed relay pulse:
- It holds the relay in a requested state for a given duration.
- It then restores the state the relay had before.
- It reports success only when the whole pulse and the restore completed.
- It rejects durations that are not positive or are unreasonably long.

The helper exposes relays through two plain operations. `GetRelayStatus` reads one relay and `SetRelayStatus` writes one, and each creates its own `GpioController` and reports `Status.Valid` only after the controller call returns. Anything that involves time is left to the caller. A momentary actuation today means calling `SetRelayStatus(relay, true)`, sleeping, then calling `SetRelayStatus(relay, false)`. That sequence has three weaknesses. The caller assumes the relay was off before, which may not be true. The caller has to handle a failed second write separately from a failed first write. And if the caller forgets or fails between the calls, the line stays driven. A relay left latched on is exactly the failure that matters on hardware.

The fix belongs in this class because it is the only place that knows how a relay number becomes an `IoType` and how `IoState` values are read and written. A pulse is just a read, a write, a hold, and a write back. Keeping it next to the other relay operations means it uses the same mapping and the same logging conventions. It also keeps the "Valid only when every step completed" contract the file's header promises.

The relay mapping is the first thing to settle. Today it is written out twice. `GetRelayStatus` has an if/else that picks `IoType.Dout1` for 1 and `IoType.Dout0` otherwise. `SetRelayStatus` has a ternary with the same rule, plus a comment saying it matches. A third copy in the pulse method would be one too many. I will pull the rule into a private static helper and have all three relay methods call it. Behaviour does not change: 1 still selects `Dout1`, and 0, 2 or any other number still selects `Dout0`. The comment in `SetRelayStatus` that claims the two mappings match becomes a note that both use the shared helper. The helper's doc comment states the rule once.

For the pulse itself, I considered building it out of `GetRelayStatus` and `SetRelayStatus`. The code suggests this is possible, but it is worse. Those methods collapse the read into a bool, so anything other than `IoState.Active` would be restored as `Inactive`. They also create a fresh controller per call and log under their own method names. Reading the raw `IoState` once and writing that same value back is more faithful. Doing it all on one controller keeps the operation self-contained. So the new method takes a relay number, a bool for the state to hold, and a `TimeSpan` duration.

The steps are as follows:
- Read the current state with `controller.GetState(type)`. If that read fails, log and return `Status.NotResponsive` without touching the line. There is no safe value to restore, so not pulsing is the only honest choice.
- Convert the requested bool exactly as `SetRelayStatus` does, true to `IoState.Active` and false to `IoState.Inactive`.
- Write that state and sleep for the duration.
- Write the saved state back.

The restore must happen even when the pulse step fails. If `SetState` for the pulse throws, the line may or may not have changed on the CMU side. Writing the saved state back is harmless either way, so the restore runs after the pulse attempt regardless of whether it threw. A separate catch around the restore logs its own message with the relay number and the state it failed to put back. That is the most important thing for someone to see in the log, because it means the relay may be stuck.

Status follows the file's convention. Start at `Status.NotResponsive` and become `Status.Valid` only when everything succeeded. A flag records that the pulse write and the sleep both completed. The status is set to Valid only inside the restore's try, after the restore write returns, and only if that flag is set. A failed pulse with a successful restore still reports `NotResponsive`. A successful pulse with a failed restore also reports `NotResponsive`.

Duration needs a bound. The method blocks the calling thread for the whole pulse, since `Thread.Sleep(TimeSpan)` is the simplest correct way to hold the line. That needs `System.Threading`, which the file does not import yet. A zero or negative duration is meaningless. A very long one would tie up a server thread and is almost certainly a caller mistake. I will add a private `MaxPulseDuration` of ten seconds next to the logger constants.

Out-of-range durations raise `ArgumentOutOfRangeException` before any controller is created. This differs from the rest of the file, where exceptions are logged rather than thrown. The difference is deliberate: those exceptions are communication failures with the CMU, while a bad duration is a programming error in the caller. Returning `NotResponsive` for it would wrongly suggest that the hardware failed. The header comment will say so explicitly, so the "logged rather than thrown" sentence stays true for what it describes.

Take an example: `PulseRelay(1, true, TimeSpan.FromMilliseconds(500))` with `Dout1` currently `Inactive`.
- Today there is no single call for this. The caller's own two `SetRelayStatus` calls would drive `Dout1` Active and then Inactive. That happens to be correct here only because the prior state was Inactive.
- With the new method, it reads `Inactive`, writes `Active`, sleeps 500 ms, and writes `Inactive` back. It returns `Status.Valid`.

If `Dout1` had been `Active` beforehand, the hand-rolled sequence would leave it Inactive. The new method writes `Active`, holds it, and writes `Active` back, leaving the relay as it was. A call with `TimeSpan.Zero` or eleven seconds throws before touching anything.

Relay numbers behave like the existing methods. `PulseRelay(2, …)` pulses `Dout0`, the same as `SetRelayStatus(2, …)` does today. Tightening that rule would change what `GetRelayStatus` and `SetRelayStatus` accept, which is out of scope.

One limitation remains. Two overlapping pulses on the same relay from different threads could interleave so that one restores the other's pulse state. Each method builds its own controller and nothing in this class serialises access. The same is already true of two concurrent `SetRelayStatus` calls. Adding locking would be a separate decision about the whole helper, so I will not add it here. Also, the BIOS write enable line is not a relay and gets no pulse; the new method only accepts relay numbers.

Tests should pin down the following:
- A successful pulse issues exactly three controller operations on the right `IoType`, in order: a read, the pulse write, and a write of the saved state.
- A failing read issues no writes and returns `NotResponsive`.
- A failing pulse write still attempts the restore and returns `NotResponsive`.
- A failing restore returns `NotResponsive` and logs.
- Relay 0 and relay 1 map to `Dout0` and `Dout1`, and an arbitrary number such as 7 maps to `Dout0`.
- Durations of zero, negative and just over ten seconds throw, while exactly ten seconds is accepted.
- `GetRelayStatus` and `SetRelayStatus` still select the same lines after switching to the shared mapping.

@@ -1,10 +1,14 @@
 /*
  * Reads and sets CMU lines through GpioController: two digital inputs, a button, two relay outputs
  * and the BIOS write enable. Each method creates its own controller and reports Valid only when
- * every read or write in it has completed. Exceptions are logged rather than thrown. Reads map
- * only Active to true, and writes map true to Active and false to Inactive.
+ * every read or write in it has completed. Exceptions from the controller are logged rather than
+ * thrown. Reads map only Active to true, and writes map true to Active and false to Inactive.
+ * Relays can also be pulsed: held in a state for a bounded time and then restored to the state
+ * they had before. A pulse duration that is not positive or exceeds the maximum is a caller error
+ * and raises ArgumentOutOfRangeException instead of being logged.
  */
 using System;
+using System.Threading;
 using Sharp.Logger.Client;
 using CmuInterfaceControl;
 
@@ -15,6 +19,21 @@
         #region Private Member
         private const string LoggerSource = "Sharp HAL";
         private const string LoggerVerboseSource = "Sharp HAL (Verbose)";
+
+        // Longest time a pulse may hold a relay; the calling thread is blocked for the whole pulse.
+        private static readonly TimeSpan MaxPulseDuration = TimeSpan.FromSeconds(10);
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Map a relay number to its output line
+        /// </summary>
+        /// <param name="relay">Relay number: 1 selects Dout1, any other number selects Dout0</param>
+        /// <returns>Output line of the relay</returns>
+        private static IoType GetRelayType(uint relay)
+        {
+            return relay == 1 ? IoType.Dout1 : IoType.Dout0;
+        }
         #endregion
 
         #region Get Methods
@@ -83,16 +102,8 @@
             try
             {
                 // Get relay status
-                IoType type;
                 // Relay 1 selects Dout1; any other number, including 0 or 2, selects Dout0.
-                if (relayNumber == 1)
-                {
-                    type = IoType.Dout1;
-                }
-                else
-                {
-                    type = IoType.Dout0;
-                }
+                IoType type = GetRelayType(relayNumber);
 
                 var val = controller.GetState(type);
                 res = (val == IoState.Active);
@@ -149,9 +160,10 @@
             try
             {
                 // Select relay
-                var type = relay == 1 ? IoType.Dout1 : IoType.Dout0;
-
-                // The relay mapping matches GetRelayStatus: 1 is Dout1 and anything else is Dout0.
+                var type = GetRelayType(relay);
+
+                // The relay mapping is shared with GetRelayStatus and PulseRelay: 1 is Dout1 and
+                // anything else is Dout0.
                 var val = state ? IoState.Active : IoState.Inactive;
 
                 controller.SetState(type, val);
@@ -161,6 +173,70 @@
             catch (Exception ex)
             {
                 Log.LogWarning(LoggerSource, $"[SetRelayStatus] Communication with CMU is failing: {ex.Message}", ex);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Hold a relay in a state for a limited time, then restore the state it had before
+        /// </summary>
+        /// <param name="relay">Relay number, mapped as in SetRelayStatus</param>
+        /// <param name="state">State held during the pulse</param>
+        /// <param name="duration">How long the state is held; greater than zero and at most MaxPulseDuration</param>
+        /// <returns>Result status, Valid only if the pulse and the restore both completed</returns>
+        public static Status PulseRelay(uint relay, bool state, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration > MaxPulseDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    $"Pulse duration must be greater than zero and at most {MaxPulseDuration.TotalMilliseconds} ms");
+            }
+
+            var controller = new GpioController();
+            Status status = Status.NotResponsive;
+            var type = GetRelayType(relay);
+            IoState previous;
+
+            // Read the current state first so it can be restored. If the read fails the line is
+            // left untouched, because there would be no known state to put back.
+            try
+            {
+                previous = controller.GetState(type);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning(LoggerSource, $"[PulseRelay] Communication with CMU is failing: {ex.Message}", ex);
+                return status;
+            }
+
+            var val = state ? IoState.Active : IoState.Inactive;
+            bool pulseCompleted = false;
+
+            try
+            {
+                controller.SetState(type, val);
+                Thread.Sleep(duration);
+                pulseCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning(LoggerSource, $"[PulseRelay] Communication with CMU is failing: {ex.Message}", ex);
+            }
+
+            // Always try to put the line back, even if the pulse failed partway: the pulse write may
+            // have reached the CMU, and writing the saved state again is harmless if it did not.
+            try
+            {
+                controller.SetState(type, previous);
+                if (pulseCompleted)
+                {
+                    status = Status.Valid;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning(LoggerSource, $"[PulseRelay] Relay {relay} could not be restored to {previous}: {ex.Message}", ex);
             }
 
             return status;
